The TV/radio base panel does not track whether it actually registered itself with the window's OSD manager. A panel that is suspended and then torn down still has its suspended state set, so a late resume re-initialises the OSD for a panel that has already released it. Teardown also releases the OSD even when this panel never registered, or when it was already released. The OSD should only be re-initialised or released by a panel that currently holds the registration, so one panel's lifecycle cannot disturb the panel that owns the OSD now.

The base panel's OSD lifecycle is driven by four hooks. CreateView registers the panel with the window's OSD manager when `OwnerAppWindow.OSD` is not null, casting it to `OSDManagerForms` and calling `OnInitParentPanel(this, _BottomOsdPanel, _TopOsdPanel)`. OnSuspend sets `_Suspended`. OnResume calls `OwnerAppWindow.OSD.OnInitParentPanel(false)` if `_Suspended` was set, then clears it. OnBeforeDestroyView releases the equalizer and calls `OwnerAppWindow.OSD.OnDoneParentPanel()` whenever the OSD manager exists.

Nothing records whether the registration in CreateView actually happened or is still in force. The two flags that matter are conflated: `_Suspended` says a suspend happened, but not whether this panel still owns the OSD. OnBeforeDestroyView never clears `_Suspended`. If a panel is suspended and then torn down, the flag stays true. A resume that reaches the panel afterwards then calls `OnInitParentPanel(false)` on the window's OSD manager from a panel whose view has been destroyed and whose OSD panels were already handed back.

Teardown has the same blind spot in the other direction. It only checks that `OwnerAppWindow.OSD` is non-null now, not that this panel registered with it. There are two cases. In the first, the OSD manager was absent when CreateView ran and appeared later, so teardown releases a registration this panel never made. In the second, OnBeforeDestroyView runs twice, so the release is sent twice. In both cases the release goes to whatever panel currently holds the OSD.

Here is a concrete sequence. The OSD manager is present, CreateView registers, OnSuspend sets `_Suspended = true`, OnBeforeDestroyView calls `OnDoneParentPanel()`, and then OnResume arrives. Today OnResume sees `_Suspended == true` and the OSD non-null, so it calls `OnInitParentPanel(false)` after the release. With the fix, OnBeforeDestroyView clears both flags, so OnResume finds nothing to do and just leaves `_Suspended` false.

A second case: the OSD manager is null during CreateView and non-null during OnBeforeDestroyView. Today teardown calls `OnDoneParentPanel()` even though nothing was registered. With the fix the registration flag was never set, so the release is skipped.

My fix is a second private flag, `_OsdRegistered`. It is set inside CreateView exactly where the registration call succeeds, and cleared in OnBeforeDestroyView. OnResume re-initialises only when `_Suspended` and `_OsdRegistered` are both true. Teardown releases only when `_OsdRegistered` is true, then resets both flags, so a second teardown or a late resume is inert. OnSuspend records a suspend only while the panel is registered. A suspend on an unregistered panel has no OSD consequence, and recording it would just leave a stale flag behind.

I considered remembering the `OSDManagerForms` instance itself and routing resume and release through it. That would also protect against the window swapping its manager. However, the present code calls `OnInitParentPanel(false)` and the parameterless `OnDoneParentPanel()` through `OwnerAppWindow.OSD`, and I am not sure those members are reachable the same way on the concrete class. They may be implemented against the window-side OSD interface, so I keep those calls exactly as they are. A bool captures the ownership question, which is what actually goes wrong.

I also considered resetting `_Suspended` in OnBeforeDestroyView alone. That fixes the resume-after-destroy case but not the unregistered or repeated release, and it still leaves ownership implicit. One flag that means "this panel holds the OSD registration" covers both directions.

Subclasses are unaffected in how they call in. Both the TV and radio panels build their grid and then return `base.CreateView(state)`, so the flag is set on the path they already use. The TV panel's OnBeforeDestroyView calls `base.OnBeforeDestroyView()`, so it gets the guarded release without any change. The abstract members, `DoMenuWhenChannelContextMenu`, and the two transparency callbacks do not change. Menu handling, back handling, the equalizer teardown, and the keep-screen-on call keep their present order. In OnBeforeDestroyView, keep-screen-on is still switched off first and the equalizer is still released before the OSD.

Some behaviour changes in a way callers would notice. A panel that never registered no longer sends `OnDoneParentPanel()`. A panel torn down twice sends it once. A panel resumed after teardown no longer sends `OnInitParentPanel(false)`. Normal sequences behave exactly as before. CreateView with the OSD present, then suspend, then resume, still re-initialises once. CreateView followed by teardown still releases once.

Re-creation works as well. If CreateView runs again after teardown, it registers again and sets `_OsdRegistered` again, so the following suspend/resume cycle re-initialises normally. If CreateView runs twice without a teardown in between, the flag simply stays true, as the registration also does. The null check on `OwnerAppWindow.OSD` stays in both resume and teardown. The window's manager probably can disappear while the panel lives, and calling through null would throw.

Tests should pin down several sequences: create, suspend, destroy, resume gives no re-initialisation after the release; create with no OSD, then destroy with an OSD gives no release; create then destroy twice gives exactly one release; create, suspend, resume gives exactly one re-initialisation. Resume without a prior suspend should still do nothing. I also update the file header and the `_Suspended` summary so they describe the registration condition, and I reword the CreateView comment to mention that the registration is recorded.

@@ -3,8 +3,8 @@
  * panels, a middle touch view and an optional equalizer. Subclasses fill the grid and then call
  * CreateView here, which registers the panels with the window's OSD manager if there is one and
  * returns the grid. The base also handles the menu button, re-initialises the OSD on resume after
- * a suspend, lets the equalizer take the back key, and releases the equalizer and the OSD on
- * teardown.
+ * a suspend while the panel is still registered as OSD owner, lets the equalizer take the back key,
+ * and on teardown releases the equalizer and, only if this panel registered with it, the OSD.
  */
 using static CPC.Customization.BaseCustom;
 using UIC;
@@ -34,10 +34,19 @@
 
 
         /// <summary>
-        /// Set by OnSuspend and cleared by OnResume; the OSD is re-initialised only on a resume
-        /// that follows a suspend.
+        /// Set by OnSuspend while the panel is registered as OSD owner, and cleared by OnResume
+        /// and OnBeforeDestroyView; the OSD is re-initialised only on a resume that follows such
+        /// a suspend.
         /// </summary>
         bool _Suspended = false;
+
+        /// <summary>
+        /// True from the moment CreateView registers this panel with the window's OSD manager
+        /// until OnBeforeDestroyView releases it. Resume and teardown touch the OSD only while
+        /// this is set, so a panel that never registered, or was already released, neither
+        /// re-initialises nor releases the OSD of whichever panel owns it now.
+        /// </summary>
+        bool _OsdRegistered = false;
 
         public TvOrRadioBaseContentPanelWithOSDManager(AppWindow wnd) : base(wnd)
         {
@@ -47,9 +56,14 @@
         {
             _RootLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // Registers this panel as the OSD owner together with its bottom and top panels.
+            // Registers this panel as the OSD owner together with its bottom and top panels, and
+            // remembers that it did so, so that resume and teardown act only on a registration
+            // this panel actually made.
             if (OwnerAppWindow.OSD != null)
+            {
                 ((OSDManagerForms)OwnerAppWindow.OSD).OnInitParentPanel(this, _BottomOsdPanel, _TopOsdPanel);
+                _OsdRegistered = true;
+            }
 
             return _RootLayout;
         }
@@ -102,13 +116,19 @@
 
         public override void OnSuspend()
         {
-            _Suspended = true;
+            // A suspend only matters for the OSD while this panel still owns it.
+            if (_OsdRegistered)
+                _Suspended = true;
         }
         public override void OnResume()
         {
-            if(_Suspended)
+            // Re-initialise only after a suspend and only while this panel is still the
+            // registered OSD owner; a panel resumed after teardown must not take the OSD back.
+            if (_Suspended && _OsdRegistered)
+            {
                 if (OwnerAppWindow.OSD != null)
                     OwnerAppWindow.OSD.OnInitParentPanel(false);
+            }
             _Suspended = false;
         }
 
@@ -119,8 +139,12 @@
 
             if (_EqualizerPanel != null)
                 _EqualizerPanel.OnDestroy();  
-            if(OwnerAppWindow.OSD != null)
+            // Release the OSD only if this panel registered with it, and only once; clearing both
+            // flags keeps a later resume from re-initialising an OSD this panel no longer owns.
+            if (_OsdRegistered && OwnerAppWindow.OSD != null)
                 OwnerAppWindow.OSD.OnDoneParentPanel();
+            _OsdRegistered = false;
+            _Suspended = false;
 
         }
         /// <summary>
